The parser tests spell out every expected result as one long hand-joined string, such as "Abba | Waterloo | http://radio.test/covers/w.jpg", repeated across nearly every test. The " | " layout lives both in the helper that builds the actual value and in every literal. The picture address repeats the image base the station helper sets, so the two can drift apart. A reader has to split each literal by eye to see which part is the artist and which is the title. Expected values should be written as artist, title and picture, with the base address kept in one place, and every check should stay as strict as it is today.

Today the private Parse helper runs Parser.GetInstance().StartParser(station) and returns station.Artist + " | " + station.Title + " | " + station.Picture. Every test then compares that string against a literal it writes out itself. So the " | " separator is known in two places: once in Parse and again in about a dozen literals. The string "http://radio.test/" is also known twice: as the ImageBase the Station helper sets, and as the prefix of every expected picture. If either the separator or the base changes, every literal has to change with it. The only link between the picture a test expects and the ImageBase it configured is that the two happen to be typed the same.

The cure is to let the expected value be built the same way as the actual one. I replace Parse with an AssertParsed(station, artist, title, picture) helper. It runs the parser and compares the joined expected fields against the joined station fields. Call sites then read AssertParsed(station, "Abba", "Waterloo", Cover), which says what it means. The base address becomes a private const PictureBase, used both in the Station helper's initialiser and in a Cover const built from PictureBase + "covers/w.jpg". I avoid naming the const ImageBase. Inside the object initialiser, ImageBase = ImageBase would resolve correctly but would read like a self-assignment.

I could have asserted each field on its own with three Assert.Equal calls, which would give a sharper failure message. I keep the single joined comparison on purpose. Concatenation turns a null Picture into an empty string. In method 5, in the unreadable-page cases and in method 10, the station probably never gets a picture, so Picture is likely null. Today those tests expect a trailing empty part, and Assert.Equal("", station.Picture) would fail on null where today's check passes. Separate asserts would therefore change what these tests accept, not just how they read. Joining both sides keeps every check exactly as strict as it was.

The picture parameter defaults to "", because three kinds of case expect no picture: method 5, the five unreadable-page cases, and both method 10 checks. Those become AssertParsed(station, "Abba", "Waterloo"). The "..." marker for a missing start string stays a literal in the Methods_1_to_3 test. It appears only there, and the comment beside it already names it.

Two examples show the result is unchanged. For method 1 with swap no, the parser fills Abba, Waterloo and the cover under the base. Today Parse yields "Abba | Waterloo | http://radio.test/covers/w.jpg" and that equals the literal. With the new helper, the expected side is "Abba" + " | " + "Waterloo" + " | " + Cover. Cover is "http://radio.test/" + "covers/w.jpg", so the two strings are identical. For the unreadable page with method 3, the station keeps Abba and Waterloo and Picture is probably still null. Today the actual string is "Abba | Waterloo | " and matches. With the new helper the expected side is "Abba | Waterloo | " from the default "", and the actual side is the same concatenation as before.

The places that change are the helper block at the top, the three checks in the Methods_1_to_3 theory, the method 5 check, and the unreadable-page check. The two method 4 checks change too: the single pass and the loop against the served feed. So do the two method 10 checks, where the second asserts the song is kept after the tags change. The comment about reading fields straight after the call moves onto AssertParsed and stays true. The comments inside the tests about swapping, clearing Artist in the loop and keeping the song still describe what happens, so they stay as they are.

Nothing outside this class can use Parse, since it is private. The Station helper keeps its name and parameters. The swap toggling, the Start1 change to "nowhere", the GetURL change to a served feed and the Artist reset in the loop keep their places between the checks. So each pass still runs against the same station state as before.

What the tests pin down does not move. Capitalisation of lower-case page text, the swap, the "..." marker with the picture still present, the offset reading of method 5, untouched fields on a failed fetch, element paths for method 4 across three passes, and the stream title kept after a tag change are all still compared against the same full strings. The only difference is that those strings are now assembled from named parts.

@@ -10,6 +10,10 @@
     [Collection("Host")]
     public class ParserTests
     {
+        // The base every station gets, and the picture the pages' relative cover turns into under it.
+        private const string PictureBase = "http://radio.test/";
+        private const string Cover = PictureBase + "covers/w.jpg";
+
         // A station holding every parser value, as a profile with empty elements gives it.
         private static Station Station(string method, string url, string search = "", string offset = "0", string start1 = "",
             string start2 = "", string stop = "", string devider = "", string image = "")
@@ -17,15 +21,16 @@
             return new Station
             {
                 Method = method, GetURL = url, Search = search, Offset = offset, Start1 = start1, Start2 = start2,
-                Stop = stop, Devider = devider, Image = image, ImageBase = "http://radio.test/", Swap = "no"
+                Stop = stop, Devider = devider, Image = image, ImageBase = PictureBase, Swap = "no"
             };
         }
 
-        private static string Parse(Station station)
+        // Both sides are joined the same way, so a null picture still compares equal to "".
+        private static void AssertParsed(Station station, string artist, string title, string picture = "")
         {
             // The fields are read straight after the call, so the pass has ended by then.
             Parser.GetInstance().StartParser(station);
-            return station.Artist + " | " + station.Title + " | " + station.Picture;
+            Assert.Equal(artist + " | " + title + " | " + picture, station.Artist + " | " + station.Title + " | " + station.Picture);
         }
 
         [Theory]
@@ -38,14 +43,14 @@
             Station station = Station(method, Host.Page("m" + method + ".html", page), search, offset, start1, start2, stop, devider, image);
 
             // Lower-case page text comes back capitalised: abba becomes Abba.
-            Assert.Equal("Abba | Waterloo | http://radio.test/covers/w.jpg", Parse(station));
+            AssertParsed(station, "Abba", "Waterloo", Cover);
             station.Swap = "yes";
             // Swap yes trades artist and title.
-            Assert.Equal("Waterloo | Abba | http://radio.test/covers/w.jpg", Parse(station));
+            AssertParsed(station, "Waterloo", "Abba", Cover);
             station.Start1 = "nowhere";
             // A start marker missing from the page gives ... for both, while the picture is still
             // expected.
-            Assert.Equal("... | ... | http://radio.test/covers/w.jpg", Parse(station));
+            AssertParsed(station, "...", "...", Cover);
         }
 
         [Fact]
@@ -56,7 +61,7 @@
             Station station = Station("5", Host.Page("m5.html", "<div id=\"np\">\n<span>abba</span>\n<span>waterloo</span>\n"),
                 search: "id=\"np\"", offset: "1", start1: "<span>", start2: "<span>", stop: "</span>");
 
-            Assert.Equal("Abba | Waterloo | ", Parse(station));
+            AssertParsed(station, "Abba", "Waterloo");
         }
 
         [Theory]
@@ -73,7 +78,7 @@
             station.Artist = "Abba";
             station.Title = "Waterloo";
 
-            Assert.Equal("Abba | Waterloo | ", Parse(station));
+            AssertParsed(station, "Abba", "Waterloo");
         }
 
         [Fact]
@@ -84,7 +89,7 @@
             Station station = Station("4", Host.Page("m4.xml", "<now><song><new/><artist>abba</artist><title>waterloo</title><cover>covers/w.jpg</cover></song></now>"),
                 start1: "now/song/title/", start2: "now/song/artist/", image: "now/song/cover/");
 
-            Assert.Equal("Abba | Waterloo | http://radio.test/covers/w.jpg", Parse(station));
+            AssertParsed(station, "Abba", "Waterloo", Cover);
 
             // A picture value too short to read fails each pass before the rest of the feed is read;
             // the next passes still get the feed from the same host.
@@ -94,7 +99,7 @@
             for (int i = 0; i < 3; i++)
             {
                 station.Artist = null;
-                Assert.Equal("Abba | Waterloo | http://radio.test/covers/w.jpg", Parse(station));
+                AssertParsed(station, "Abba", "Waterloo", Cover);
             }
         }
 
@@ -109,11 +114,11 @@
                 // CurrentAudioStream is the handle Play gave, so the tags land on the stream that
                 // plays.
                 Bass.SetTagsMETA(VisualizationBase.Bass.CurrentAudioStream, new[] { "StreamTitle='abba - waterloo';" });
-                Assert.Equal("Abba | Waterloo | ", Parse(station));
+                AssertParsed(station, "Abba", "Waterloo");
 
                 Bass.SetTagsMETA(VisualizationBase.Bass.CurrentAudioStream, new[] { "StreamTitle='a-ha - take on me';" });
                 // After the tags change, the station is expected to keep the song it already has.
-                Assert.Equal("Abba | Waterloo | ", Parse(station));
+                AssertParsed(station, "Abba", "Waterloo");
             }
             finally
             {
